A monster row can only change what it shows by being fully rebound through RefreshLabel, which needs the monster, handler, label and experience again. Rebinding also turns the outline off. So revealing a hidden monster, or updating the experience on a row the player has selected, forces the list to rebuild the row and put the highlight back. The row should let a caller switch between hidden and shown, and change the experience value, in place. The handler, label and outline should stay as they are. A hidden row should keep a new experience value and show it once the row is revealed.

Today the row has one way to change its display: RefreshLabel, which forwards everything to Refresh. Refresh stores the monster and handler, sets the button interactable, turns the outline off, writes the label, and then branches on blackout. With SHOW it writes the monster's display name and "xp" plus the experience in white. With anything else it writes "UNKNOWN NAME" and disables the experience text. Neither the blackout value nor the experience number is kept on the row. They exist only as parameters for the length of that one call.

That is the root of the gap. A row cannot change one aspect of its display without being told every aspect again. The list scene calls RefreshLabel with BoolVisible.HIDE for rare monsters and SHOW for seen or common ones, passing OnSlotSelect and a pool value each time. It also drives the highlight separately through SetOutline and checks outlined before setting it. Because Refresh sets m_outline.enabled to false every time, revealing a rare monster while its row is selected loses the highlight. The scene then has to notice that and call SetOutline(true) again. A pure experience change goes through the same full rebind and has the same side effect.

What I want is two small in-place operations on a row that already has a monster: one that changes the visibility and one that changes the experience number. Both should leave the handler, the label text and the outline alone. For this to work the row has to remember its current blackout state and experience value. So I keep them in two new fields, m_blackout and m_experienceValue, next to m_monster and m_onSelect. m_blackout starts at BoolVisible.HIDE so a never-bound row is treated as hidden, and m_experienceValue starts at zero.

The rendering for the two visibility states moves out of Refresh into a private RefreshVisibility method. It reads only the stored fields. Refresh stores blackout and experience with the monster and handler, does the interactable, outline and label work it did before, and then calls RefreshVisibility instead of branching inline. The text RefreshVisibility produces matches what the inline branch produced: the display name from m_monster.data.display, "xp" followed by the number, white colour, enabled text for SHOW, and "UNKNOWN NAME" with the experience disabled otherwise. The explanatory comments move with that code so they stay true.

The public operations are SetBlackout(BoolVisible) and SetExperience(int). Each stores its value and calls RefreshVisibility only when m_monster is not null. Neither touches m_outline, m_itemLabel, m_onSelect or the button. I also add read-only properties blackout and experience beside monster and outlined. A caller can then check whether a row is currently hidden before revealing it, the same way the scene already checks outlined before setting the outline.

I considered making RefreshLabel remember the outline and restore it after rebinding. That would silently change the meaning of a call the scene relies on to reset a row. Callers expect a fresh bind to clear the highlight, and the list decides afterwards which row is outlined. I also considered optional parameters on RefreshLabel to skip parts of the refresh. That makes the existing call sites harder to read and still asks for the monster and handler every time. Separate setters that act on the already bound row keep RefreshLabel's behaviour exactly as it is and give the new cases a direct entry point.

The empty row needs care. When Refresh runs with a null monster, the row becomes non-interactable and shows "UNKNOWN NAME", an empty label and no experience. Calling SetBlackout(SHOW) on such a row must not try to read m_monster.data. Guarding on m_monster avoids that: the value is stored, but the cleared display stays as it is. A later RefreshLabel overwrites both stored values with what it is given anyway, so a stale value from an empty row cannot leak into a newly bound one.

A hidden row also needs care. SetExperience on a row whose blackout is HIDE stores the number and runs RefreshVisibility. That takes the hidden branch, so the text stays disabled and the name stays as the placeholder. The value is not lost, though. A later SetBlackout(SHOW) writes "xp" with the newest number, not the one from the original bind. The previous code could not do that, because a hidden row had nowhere to keep a number it was not showing.

Initialize clears only m_onSelect, and I leave it that way. Its comment says that clicks before RefreshLabel only log an error, and that stays true because the new setters never assign a handler. Initialize also never touched m_monster. A freshly placed row therefore still has no monster, and the setters do nothing visible on it, which is the right outcome for a row with nothing bound.

Take a row bound with RefreshLabel(HIDE, monster, OnSlotSelect, "Rare", 40) and then outlined with SetOutline(true). Today, revealing it means calling RefreshLabel(SHOW, monster, OnSlotSelect, "Rare", 40). The name becomes the monster's display name and the experience reads "xp40", but outlined now returns false, so the scene has to call SetOutline(true) again. With the new code, SetBlackout(SHOW) on the same row produces the same name and "xp40". The label stays "Rare", the handler stays OnSlotSelect, and outlined still returns true.

Now take that row while it is still hidden and call SetExperience(55). Nothing visible changes: the name stays "UNKNOWN NAME" and the experience text stays disabled. The experience property, however, now returns 55. When SetBlackout(SHOW) follows, the experience text reads "xp55". Under the current code the only route is a full RefreshLabel with 55, which again clears the outline.

All existing call sites keep working unchanged. RefreshLabel has the same signature, stores the same monster and handler, resets the outline, and writes the same texts in the same cases. The monster and outlined properties and SetOutline are untouched. A query for active MonsterItemModel rows finds the same components, since the row is still the same component.

A test should pin down several things. SetBlackout(SHOW) on an outlined, hidden row reveals the name and experience while outlined stays true and the label is unchanged. SetExperience while hidden keeps the experience text disabled, but the value appears after a reveal. Both setters on a row bound with a null monster leave "UNKNOWN NAME", the empty label and the disabled experience in place without throwing. RefreshLabel after any of these still turns the outline off and replaces the stored blackout and experience with the values it is passed.

@@ -1,7 +1,8 @@
 /*
  * A list row for a monster. Initialize parents the row into a list at a vertical offset.
  * RefreshLabel binds a monster, a selection handler and texts, and a click passes the bound
- * monster to that handler.
+ * monster to that handler. SetBlackout and SetExperience change what a bound row shows in
+ * place, keeping its handler, label and outline.
  */
 #region Imports
 
@@ -38,11 +39,16 @@
 
     private MonsterInterface m_monster;
     private SelectHandler m_onSelect;
+    // Remembered so visibility and experience can change without a full rebind.
+    private BoolVisible m_blackout = BoolVisible.HIDE;
+    private int m_experienceValue = 0;
 
     // PROPERTIES
 
     public MonsterInterface monster { get { return m_monster; } }
     public bool outlined { get { return m_outline.enabled; } }
+    public BoolVisible blackout { get { return m_blackout; } }
+    public int experience { get { return m_experienceValue; } }
 
     // MEMBER METHODS
 
@@ -70,6 +76,22 @@
         m_outline.enabled = outlined;
     }
 
+    public void SetBlackout(BoolVisible blackout)
+    {
+        // Only the name and experience change; the handler, label and outline stay as bound.
+        m_blackout = blackout;
+        if (m_monster != null)
+            RefreshVisibility();
+    }
+
+    public void SetExperience(int experience)
+    {
+        // A hidden row keeps the value so that a later reveal shows it.
+        m_experienceValue = experience;
+        if (m_monster != null)
+            RefreshVisibility();
+    }
+
     public void OnItemButton()
     {
         if (m_onSelect != null)
@@ -84,27 +106,14 @@
     {
         m_monster = monster;
         m_onSelect = onSelect;
+        m_blackout = blackout;
+        m_experienceValue = experience;
         if (m_monster != null)
         {
             m_itemButton.targetInteractable = true;
             m_outline.enabled = false;
             m_itemLabel.text = label;
-
-            // SHOW reveals the name and experience. Otherwise the name shows a placeholder and
-            // experience is hidden, but the row stays clickable and keeps its label.
-            if (blackout == BoolVisible.SHOW)
-            {
-                m_displayName.text = m_monster.data.display;
-                // For example, experience 40 shows "xp40".
-                m_experience.text = "xp" + experience;
-                m_experience.color = Color.white;
-                m_experience.enabled = true;
-            }
-            else
-            {
-                m_displayName.text = "UNKNOWN NAME";
-                m_experience.enabled = false;
-            }
+            RefreshVisibility();
         }
         else
         {
@@ -116,5 +125,24 @@
             m_experience.enabled = false;
         }
     }
+
+    private void RefreshVisibility()
+    {
+        // SHOW reveals the name and experience. Otherwise the name shows a placeholder and
+        // experience is hidden, but the row stays clickable and keeps its label.
+        if (m_blackout == BoolVisible.SHOW)
+        {
+            m_displayName.text = m_monster.data.display;
+            // For example, experience 40 shows "xp40".
+            m_experience.text = "xp" + m_experienceValue;
+            m_experience.color = Color.white;
+            m_experience.enabled = true;
+        }
+        else
+        {
+            m_displayName.text = "UNKNOWN NAME";
+            m_experience.enabled = false;
+        }
+    }
 }
 }
